SpinButtons fails with bare exceptions when its scene is set up wrong. A missing or inactive EndingBtn gives a NullReferenceException in Awake. A BtnObjs array too short for the selectable index gives an IndexOutOfRangeException. Both should instead report clearly what is wrong with the setup.

When the game has not been beaten, Awake calls GameObject.Find("EndingBtn") and chains SetActive(false) straight onto the result. The comment above it already warns that Find only sees active objects. If the button is missing, renamed or disabled in the scene, Find returns null. The result is a NullReferenceException that names neither the object nor the reason. SwitchOrder has a similar gap. It indexes BtnObjs[nextSwitch] directly, and UpArrow can raise nextSwitch as far as 4 no matter how many buttons were assigned. The array is built by the scene host from its own entry list, so its length is probably not tied to that limit. With four buttons and nowSwitch 3, pressing up sets nextSwitch to 4, and the first line of the loop throws IndexOutOfRangeException with nothing about the carousel in it.

I want both failures to say what is misconfigured. In Awake I hold the Find result in a local. When it is null I log an error that names EndingBtn and says it must exist and be active at Awake. Otherwise I hide it as before. Nothing follows that call in Awake, so skipping it loses nothing. I could clamp the upper limit in UpArrow to BtnObjs.Length - 1 instead, but that silently changes how far the carousel turns. A clear error keeps the current behaviour for correct setups and points at the real problem.

In SwitchOrder I check the starting index before the loop. If BtnObjs is null, or nextSwitch falls outside it, I log the index and the array length and return without reordering. Inside the loop the wrap logic already keeps later indices between m_MinSwitch and the last element, so only the starting index needs the check. UpArrow and DownArrow set isMove before they call SwitchOrder. The rotation still runs whether the reorder succeeds, fails with a logged error, or throws as it does today. That part is unchanged.

A test should cover three cases. A scene with no EndingBtn and BeatTheGame at 0 should log the EndingBtn error and not throw. A four-element BtnObjs with nowSwitch 3 and UpArrow should log "index 4 is outside BtnObjs (length 4)". A five-element setup should keep the documented order, with indices 2,1,0,4,3 getting 4,3,2,1,0.

@@ -43,7 +43,15 @@
         {
             // GameObject.Find only sees active objects, so EndingBtn must be active in the scene
             // at Awake.
-            GameObject.Find("EndingBtn").SetActive(false);
+            GameObject endingBtn = GameObject.Find("EndingBtn");
+            if (endingBtn == null)
+            {
+                Debug.LogError("SpinButtons: EndingBtn was not found. It must exist and be active in the scene at Awake so it can be hidden until the game is beaten.");
+            }
+            else
+            {
+                endingBtn.SetActive(false);
+            }
         }
     }
 
@@ -160,6 +168,12 @@
     {
         int startIndex = nextSwitch;
 
+        if (BtnObjs == null || startIndex < 0 || startIndex >= BtnObjs.Length)
+        {
+            Debug.LogError("SpinButtons: cannot reorder buttons, index " + startIndex + " is outside BtnObjs (length " + (BtnObjs == null ? 0 : BtnObjs.Length) + ").");
+            return;
+        }
+
         for (int order = 0; order <= m_MaxOrder; order++)
         {
             BtnObjs[startIndex].transform.SetSiblingIndex(m_MaxOrder - order);
